Today the only way to let go of the item in hand is to press the interact key while looking at nothing that can be used. Near doors, switches or other pickups, the player has to turn away first just to drop what they carry, which is awkward and easy to get wrong. I want an optional, separate key that drops the held item wherever the camera points. I also want a setting that stops the interact key from dropping, so designers who use the separate key can keep E purely for interacting.

The interactor decides everything from one target found each frame. `FindTarget` reads the held item from `HorrorPickupItem.CurrentlyHeld`, falling back to `PickupItemSmooth.CurrentlyHeld`. It then walks the sorted raycast hits and skips anything under the held item's transform. It returns the first enabled interactable with a non-empty prompt. A solid collider without one stops the walk. When nothing qualifies, it returns the held item itself, as `held as IInteractable`. `Update` shows that target's prompt and, on `_interactKey`, calls `Interact(this)` on it. Dropping therefore only happens through that fallback. The held item becomes the target only when nothing else in reach offers a prompt.

That makes dropping depend on where the player looks. Take a player holding an item and facing a door within `_reach`. The door is the target, so E opens the door, and there is no input that drops the item until the player looks somewhere empty. `HorrorPickupItem` has a private `Drop(PlayerInteractor)`. `Interact` on a held item probably routes to it, since the class summary says E drops the held item, so calling `Interact` on the held item is the existing way to drop.

I am adding two serialized options under a new header. `_dropKey` is a `KeyCode` that, when pressed, drops the held item no matter what the ray hits. `_interactKeyDrops` is a bool that controls whether the fallback to the held item stays. I am defaulting `_dropKey` to `KeyCode.None` and `_interactKeyDrops` to `true`. Existing scenes pick up these defaults, and with them nothing changes: no new key is bound and E still drops as before. Designers opt in per player object.

In `Update`, the held item is looked up once at the top. If it exists and the drop key is active and pressed this frame, I call `Interact(this)` on it and return before any targeting. That frame's prompt is not refreshed, but the next frame's lookup corrects it, because the item is no longer held. The held item has to be an `IInteractable` for this to work. I cast it the same way the fallback already does, and I do nothing if the cast yields null.

The drop key counts as active only when it is not `None` and differs from `_interactKey`. If both were set to the same key, the early drop would shadow every interaction. Pressing E at a door would drop the item instead of opening it. Treating that configuration as "no separate drop key" keeps E behaving as today. Checking `None` explicitly avoids relying on how `Input.GetKeyDown` treats it.

I am extracting the two-line held lookup into a static `GetHeldItem` so `Update` and `FindTarget` share it. `FindTarget` now takes the held component as a parameter instead of reading it itself, so the lookup happens once per frame and both uses see the same object. The loop itself stays as it is. Only the final fallback changes: when `_interactKeyDrops` is false, it returns null instead of the held item. A consequence is that the held item's prompt is no longer shown when looking at empty space. That is correct, because E would no longer act on it, and a prompt that promises nothing would mislead. The class summary and the `FindTarget` comment both describe the fallback, so I am updating them to mention the option and the separate key.

Two examples. With `_dropKey = G` and the player holding an item while facing a door: today G does nothing and E opens the door. After the change, G drops the item and E still opens the door. With `_interactKeyDrops = false` and the player holding an item while looking at the sky: today the target is the held item, its prompt shows, and E drops it. After the change, the target is null, the prompt hides, and E does nothing. The item can then only be dropped with the drop key. With the defaults, both examples behave exactly as today.

One edge case worth noting is the inspect path. `PickupInspectEffect.TryPlayOnce` defers `Interact` to a callback, so during that effect the item is probably not yet held. The drop key then finds no held item and does nothing, which is fine. Also, if `_interactKeyDrops` is false and `_dropKey` stays `None`, a held item cannot be dropped at all. That is a configuration mistake a designer can see immediately, so I leave it to them rather than guessing a key.

A test should pin down four behaviours. First, with a held item and a drop key set, pressing it calls `Interact` on the held item even when another interactable is targeted. Second, a drop key equal to the interact key is ignored. Third, `None` leaves behaviour untouched. Fourth, with `_interactKeyDrops` false, `FindTarget` returns null instead of the held item when no hit qualifies.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Casts a ray from the camera each frame, shows the prompt of what it meets and interacts with it on
-/// E. With nothing to act on, the held item is the target, so E drops it.
+/// E. With nothing to act on, the held item is the target, so E drops it (unless that is switched off).
+/// An optional separate drop key lets go of the held item wherever the camera points.
 /// </summary>
 [DisallowMultipleComponent]
 public class PlayerInteractor : MonoBehaviour
@@ -15,6 +16,12 @@
     [Header("Взаимодействие")]
     [SerializeField] private float _reach = 2.5f;
     [SerializeField] private KeyCode _interactKey = KeyCode.E;
+
+    [Header("Бросок")]
+    [Tooltip("Отдельная клавиша, бросающая предмет в руке, куда бы ни смотрела камера. None или та же, что и взаимодействие, — отключено.")]
+    [SerializeField] private KeyCode _dropKey = KeyCode.None;
+    [Tooltip("Если выключено, клавиша взаимодействия не бросает предмет, когда смотреть не на что.")]
+    [SerializeField] private bool _interactKeyDrops = true;
 
     [Header("UI")]
     [SerializeField] private InteractionPromptUI _promptUI;
@@ -34,7 +41,19 @@
 
     private void Update()
     {
-        IInteractable target = FindTarget();
+        Component held = GetHeldItem();
+
+        // Отдельная клавиша броска работает независимо от того, на что смотрит камера
+        if (held != null && IsDropKeyActive() && Input.GetKeyDown(_dropKey))
+        {
+            if (held is IInteractable heldInteractable)
+            {
+                heldInteractable.Interact(this);
+                return;
+            }
+        }
+
+        IInteractable target = FindTarget(held);
 
         if (_promptUI != null)
         {
@@ -54,13 +73,11 @@
 
     /// <summary>
     /// Walks the hits from near to far, past the held item; an interactable with nothing to offer does
-    /// not stop the ray, a solid collider without an enabled one does.
+    /// not stop the ray, a solid collider without an enabled one does. With nothing found, falls back to
+    /// the held item only while the interact key is allowed to drop it.
     /// </summary>
-    private IInteractable FindTarget()
+    private IInteractable FindTarget(Component held)
     {
-        Component held = HorrorPickupItem.CurrentlyHeld;
-        if (held == null) held = PickupItemSmooth.CurrentlyHeld;
-
         var hits = Physics.RaycastAll(_cameraTransform.position, _cameraTransform.forward, _reach, ~0, QueryTriggerInteraction.Collide);
         Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
@@ -75,6 +92,19 @@
             if (interactable == null && !hit.collider.isTrigger) break;
         }
 
+        if (!_interactKeyDrops) return null;
         return held != null ? held as IInteractable : null;
     }
+
+    private static Component GetHeldItem()
+    {
+        Component held = HorrorPickupItem.CurrentlyHeld;
+        if (held == null) held = PickupItemSmooth.CurrentlyHeld;
+        return held;
+    }
+
+    private bool IsDropKeyActive()
+    {
+        return _dropKey != KeyCode.None && _dropKey != _interactKey;
+    }
 }
